The numbered department attribute keys for norm items, hardware, packaging and paint each spell out their full text, although every one is just its base key with a number from 1 to 10 on the end. ProductIDReuse and ProductIDPack likewise repeat the text of their FK_ counterparts, and a comment asks people to keep the pairs aligned by hand. One missed copy or typing slip would break matching without any compile error. Each shared text should be written once, with the related keys following it. Names, values and use as compile-time constants must stay exactly as today.

The numbered department attribute keys come in four sets of ten: norm item, hardware, packaging and paint. Each member is a const string whose literal is the text of a base key followed by its number. The base keys already exist as constants: MMProductionNormICDepartmentAttribute for items, and three others for hardware, packaging and paint that stand directly above the item set. So the same long text is typed eleven times per family, and nothing in the code says that the eleven belong together.

The second instance is smaller but the comment there admits to it openly. ProductIDReuse and ProductIDPack hold literals that the comment describes as identical to FK_ICProductIDReuse and FK_ICProductIDPack, and it then tells the reader that a change to one value must be made to its twin as well. A rule of that sort is only as good as the next person's attention. The language can enforce it at no cost.

What makes this worth fixing is how a slip would show itself. These are string keys, so if one literal among ten loses a letter, the class still compiles and so does everything that uses it. The only symptom would probably be a lookup or comparison that quietly fails to match for that one number. With forty near-identical long literals, a reviewer has little chance of spotting it by eye.

The simplest remedy is to let each numbered constant be its base constant plus a string suffix. In C#, concatenating two constant strings is itself a constant expression, so the members stay const. They can still serve as case labels, attribute arguments and default parameter values, and their declared type remains string. No static initialisation is introduced, and the order in which the constants are declared does not matter.

The suffix has to be a string such as "1" and not the integer 1. Adding an int to a string goes through a conversion that is not a constant expression, so a const declared that way is rejected by the compiler. That is an easy thing to get wrong when tidying these sets, though it fails loudly at build time and not silently at run time.

The norm item family needs the most care, because its member names and values disagree. MMProductionNormICDepartmentAttribute lacks Item in its name but has the value "MMProductionNormItemICDepartmentAttribute". Take number 7: today its literal is "MMProductionNormItemICDepartmentAttribute7". Built from the base constant plus "7", it gives the same string, Item included. Using nameof on the member would produce a text without Item and would be wrong, so the base constant's value is the correct source.

Hardware has a trap of its own. The constant standing immediately above its numbered keys is MMHardwareItemICDepartmentAttribute, whose value starts with MMHardwareItem. The numbered keys do not use that prefix; they use the text of MMProductionNormItemHardwareICDepartmentAttribute. Building from the nearest constant would turn number 1 into "MMHardwareItemICDepartmentAttribute1", which is a different key. Built from the right one, it stays "MMProductionNormItemHardwareICDepartmentAttribute1". I want the comment there to say which constant is the source, since proximity suggests the wrong answer.

Packaging and paint are straightforward. Their comments say that each value equals its member name, and that remains true: MMProductionNormItemPaintICDepartmentAttribute10 is "MMProductionNormItemPaintICDepartmentAttribute10" both as a literal and as the paint base plus "10". The two-digit number is the only irregular case in each set, and a plain suffix handles it in the same way as the single digits. Those two comments can therefore stand as they are.

The benefit appears when a base text changes. Suppose someone alters the paint base value to end in Attr instead of Attribute. At present the base would move while numbers 1 to 10 kept the old ending, so code that joins the base and a number at run time would stop agreeing with the named constants. With the derived form, number 3 ends in Attr3 as soon as the base does, and the family remains consistent with a single change.

For the product pairs I make the FK_ constants the source and let ProductIDReuse and ProductIDPack refer to them. The text itself begins with FK_, so the member whose name matches the value is the natural owner. ProductIDPack therefore still yields "FK_ICProductIDPack". The comment's instruction to update both twins becomes false at that point, so it has to be rewritten to say where the value is set.

I considered a method that takes a number and returns the key, which would shrink the sets further. It would not replace the constants, though, because a method result cannot be used where a constant is required, and other code may rely on the individual names. An array of keys has the same drawback. Keeping all forty names and changing only where their text comes from is the option that asks nothing of callers.

There is one cost to admit. Someone who searches the sources for a full key text will no longer land on its declaration by the quoted literal. For hardware, packaging and paint the member name is the same text, so the search still finds it. For the norm item set the name differs by the missing Item, so a search for the complete text of number 7 does not hit its declaration. The comment on the base key should explain that the numbered ones are built from it.

On compatibility, consumers get the same strings as before, since the concatenation is resolved when the code is built. Callers elsewhere also use this class for numeric constants; one divides a batch item quantity by ProducttionNormValue1000000000, and nothing here touches that value. Assemblies built against the present class hold the same texts they would obtain from a rebuild, so there is no need to rebuild everything together.

A test should pin the results as full literals and not as base plus suffix, because the latter would merely restate the implementation. All forty numbered keys are worth comparing with their complete texts, with particular attention to number 1 of hardware, which guards against the wrong base, and number 10 of every family. The two product constants should be compared with "FK_ICProductIDReuse" and "FK_ICProductIDPack". Using one numbered key as a case label would also confirm at compile time that it remains a constant.

@@ -302,12 +302,13 @@
         public const string MMProductionNormItemPackagingNW = "MMProductionNormItemPackagingNW";//KHỐI LƯỢNG CÓ BAO BÌ
         public const string MMProductionNormItemPackagingSizeAndSpecifiCations = "MMProductionNormItemPackagingSizeAndSpecifiCations";//KÍCH CỠ QUI CÁCH
         /// <summary>
-        /// ProductIDReuse and FK_ICProductIDReuse hold the same value, and ProductIDPack and
-        /// FK_ICProductIDPack do too. Either name therefore yields an identical string, and any
-        /// change to one value must be made to its twin as well.
-        /// </summary>
-        public const string ProductIDReuse = "FK_ICProductIDReuse";
-        public const string ProductIDPack = "FK_ICProductIDPack";
+        /// ProductIDReuse takes its value from FK_ICProductIDReuse, and ProductIDPack takes its
+        /// value from FK_ICProductIDPack. Either name therefore yields an identical string, and a
+        /// change is made only on the FK_ constant, whose literal is the single place where the
+        /// text is written.
+        /// </summary>
+        public const string ProductIDReuse = FK_ICProductIDReuse;
+        public const string ProductIDPack = FK_ICProductIDPack;
         public const string MMProductionNormItemIsReuse = "MMProductionNormItemIsReuse";
         public const string MMProductionNormItemFrontCNCImage = "MMProductionNormItemFrontCNCImage";
         public const string MMProductionNormItemBacksideCNCImage = "MMProductionNormItemBacksideCNCImage";
@@ -405,7 +406,8 @@
 
         /// <summary>
         /// This base key carries Item in its value though not in its member name. The numbered keys
-        /// 1 to 10 below follow the same value form.
+        /// 1 to 10 below are built from this constant plus their number, so they carry Item too and
+        /// follow any change made to the value here.
         /// </summary>
         public const string MMProductionNormICDepartmentAttribute = "MMProductionNormItemICDepartmentAttribute";
         /// <summary>
@@ -415,47 +417,48 @@
         public const string MMProductionNormItemHardwareICDepartmentAttribute = "MMProductionNormItemHardwareICDepartmentAttribute";
         public const string MMProductionNormItemPackagingICDepartmentAttribute = "MMProductionNormItemPackagingICDepartmentAttribute";
         public const string MMProductionNormItemPaintICDepartmentAttribute = "MMProductionNormItemPaintICDepartmentAttribute";
-        public const string MMProductionNormICDepartmentAttribute1 = "MMProductionNormItemICDepartmentAttribute1";
-        public const string MMProductionNormICDepartmentAttribute2 = "MMProductionNormItemICDepartmentAttribute2";
-        public const string MMProductionNormICDepartmentAttribute3 = "MMProductionNormItemICDepartmentAttribute3";
-        public const string MMProductionNormICDepartmentAttribute4 = "MMProductionNormItemICDepartmentAttribute4";
-        public const string MMProductionNormICDepartmentAttribute5 = "MMProductionNormItemICDepartmentAttribute5";
-        public const string MMProductionNormICDepartmentAttribute6 = "MMProductionNormItemICDepartmentAttribute6";
-        public const string MMProductionNormICDepartmentAttribute7 = "MMProductionNormItemICDepartmentAttribute7";
-        public const string MMProductionNormICDepartmentAttribute8 = "MMProductionNormItemICDepartmentAttribute8";
-        public const string MMProductionNormICDepartmentAttribute9 = "MMProductionNormItemICDepartmentAttribute9";
-        public const string MMProductionNormICDepartmentAttribute10 = "MMProductionNormItemICDepartmentAttribute10";
+        public const string MMProductionNormICDepartmentAttribute1 = MMProductionNormICDepartmentAttribute + "1";
+        public const string MMProductionNormICDepartmentAttribute2 = MMProductionNormICDepartmentAttribute + "2";
+        public const string MMProductionNormICDepartmentAttribute3 = MMProductionNormICDepartmentAttribute + "3";
+        public const string MMProductionNormICDepartmentAttribute4 = MMProductionNormICDepartmentAttribute + "4";
+        public const string MMProductionNormICDepartmentAttribute5 = MMProductionNormICDepartmentAttribute + "5";
+        public const string MMProductionNormICDepartmentAttribute6 = MMProductionNormICDepartmentAttribute + "6";
+        public const string MMProductionNormICDepartmentAttribute7 = MMProductionNormICDepartmentAttribute + "7";
+        public const string MMProductionNormICDepartmentAttribute8 = MMProductionNormICDepartmentAttribute + "8";
+        public const string MMProductionNormICDepartmentAttribute9 = MMProductionNormICDepartmentAttribute + "9";
+        public const string MMProductionNormICDepartmentAttribute10 = MMProductionNormICDepartmentAttribute + "10";
 
         /// <summary>
         /// The value starts with MMHardwareItem, not the MMProductionNormItemHardware prefix of
         /// MMProductionNormItemHardwareICDepartmentAttribute above. The numbered hardware keys 1 to
-        /// 10 that follow use the latter prefix.
+        /// 10 that follow are built from MMProductionNormItemHardwareICDepartmentAttribute, not from
+        /// this constant, so a change to the value here leaves them as they are.
         /// </summary>
         public const string MMHardwareItemICDepartmentAttribute = "MMHardwareItemICDepartmentAttribute";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute1 = "MMProductionNormItemHardwareICDepartmentAttribute1";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute2 = "MMProductionNormItemHardwareICDepartmentAttribute2";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute3 = "MMProductionNormItemHardwareICDepartmentAttribute3";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute4 = "MMProductionNormItemHardwareICDepartmentAttribute4";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute5 = "MMProductionNormItemHardwareICDepartmentAttribute5";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute6 = "MMProductionNormItemHardwareICDepartmentAttribute6";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute7 = "MMProductionNormItemHardwareICDepartmentAttribute7";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute8 = "MMProductionNormItemHardwareICDepartmentAttribute8";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute9 = "MMProductionNormItemHardwareICDepartmentAttribute9";
-        public const string MMProductionNormItemHardwareICDepartmentAttribute10 = "MMProductionNormItemHardwareICDepartmentAttribute10";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute1 = MMProductionNormItemHardwareICDepartmentAttribute + "1";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute2 = MMProductionNormItemHardwareICDepartmentAttribute + "2";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute3 = MMProductionNormItemHardwareICDepartmentAttribute + "3";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute4 = MMProductionNormItemHardwareICDepartmentAttribute + "4";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute5 = MMProductionNormItemHardwareICDepartmentAttribute + "5";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute6 = MMProductionNormItemHardwareICDepartmentAttribute + "6";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute7 = MMProductionNormItemHardwareICDepartmentAttribute + "7";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute8 = MMProductionNormItemHardwareICDepartmentAttribute + "8";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute9 = MMProductionNormItemHardwareICDepartmentAttribute + "9";
+        public const string MMProductionNormItemHardwareICDepartmentAttribute10 = MMProductionNormItemHardwareICDepartmentAttribute + "10";
 
         /// <summary>
         /// Packaging keys numbered 1 to 10; each value equals its member name.
         /// </summary>
-        public const string MMProductionNormItemPackagingICDepartmentAttribute1 = "MMProductionNormItemPackagingICDepartmentAttribute1";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute2 = "MMProductionNormItemPackagingICDepartmentAttribute2";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute3 = "MMProductionNormItemPackagingICDepartmentAttribute3";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute4 = "MMProductionNormItemPackagingICDepartmentAttribute4";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute5 = "MMProductionNormItemPackagingICDepartmentAttribute5";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute6 = "MMProductionNormItemPackagingICDepartmentAttribute6";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute7 = "MMProductionNormItemPackagingICDepartmentAttribute7";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute8 = "MMProductionNormItemPackagingICDepartmentAttribute8";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute9 = "MMProductionNormItemPackagingICDepartmentAttribute9";
-        public const string MMProductionNormItemPackagingICDepartmentAttribute10 = "MMProductionNormItemPackagingICDepartmentAttribute10";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute1 = MMProductionNormItemPackagingICDepartmentAttribute + "1";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute2 = MMProductionNormItemPackagingICDepartmentAttribute + "2";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute3 = MMProductionNormItemPackagingICDepartmentAttribute + "3";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute4 = MMProductionNormItemPackagingICDepartmentAttribute + "4";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute5 = MMProductionNormItemPackagingICDepartmentAttribute + "5";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute6 = MMProductionNormItemPackagingICDepartmentAttribute + "6";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute7 = MMProductionNormItemPackagingICDepartmentAttribute + "7";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute8 = MMProductionNormItemPackagingICDepartmentAttribute + "8";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute9 = MMProductionNormItemPackagingICDepartmentAttribute + "9";
+        public const string MMProductionNormItemPackagingICDepartmentAttribute10 = MMProductionNormItemPackagingICDepartmentAttribute + "10";
 
 
 
@@ -463,16 +466,16 @@
         /// <summary>
         /// Paint keys numbered 1 to 10; each value equals its member name.
         /// </summary>
-        public const string MMProductionNormItemPaintICDepartmentAttribute1 = "MMProductionNormItemPaintICDepartmentAttribute1";
-        public const string MMProductionNormItemPaintICDepartmentAttribute2 = "MMProductionNormItemPaintICDepartmentAttribute2";
-        public const string MMProductionNormItemPaintICDepartmentAttribute3 = "MMProductionNormItemPaintICDepartmentAttribute3";
-        public const string MMProductionNormItemPaintICDepartmentAttribute4 = "MMProductionNormItemPaintICDepartmentAttribute4";
-        public const string MMProductionNormItemPaintICDepartmentAttribute5 = "MMProductionNormItemPaintICDepartmentAttribute5";
-        public const string MMProductionNormItemPaintICDepartmentAttribute6 = "MMProductionNormItemPaintICDepartmentAttribute6";
-        public const string MMProductionNormItemPaintICDepartmentAttribute7 = "MMProductionNormItemPaintICDepartmentAttribute7";
-        public const string MMProductionNormItemPaintICDepartmentAttribute8 = "MMProductionNormItemPaintICDepartmentAttribute8";
-        public const string MMProductionNormItemPaintICDepartmentAttribute9 = "MMProductionNormItemPaintICDepartmentAttribute9";
-        public const string MMProductionNormItemPaintICDepartmentAttribute10 = "MMProductionNormItemPaintICDepartmentAttribute10";
+        public const string MMProductionNormItemPaintICDepartmentAttribute1 = MMProductionNormItemPaintICDepartmentAttribute + "1";
+        public const string MMProductionNormItemPaintICDepartmentAttribute2 = MMProductionNormItemPaintICDepartmentAttribute + "2";
+        public const string MMProductionNormItemPaintICDepartmentAttribute3 = MMProductionNormItemPaintICDepartmentAttribute + "3";
+        public const string MMProductionNormItemPaintICDepartmentAttribute4 = MMProductionNormItemPaintICDepartmentAttribute + "4";
+        public const string MMProductionNormItemPaintICDepartmentAttribute5 = MMProductionNormItemPaintICDepartmentAttribute + "5";
+        public const string MMProductionNormItemPaintICDepartmentAttribute6 = MMProductionNormItemPaintICDepartmentAttribute + "6";
+        public const string MMProductionNormItemPaintICDepartmentAttribute7 = MMProductionNormItemPaintICDepartmentAttribute + "7";
+        public const string MMProductionNormItemPaintICDepartmentAttribute8 = MMProductionNormItemPaintICDepartmentAttribute + "8";
+        public const string MMProductionNormItemPaintICDepartmentAttribute9 = MMProductionNormItemPaintICDepartmentAttribute + "9";
+        public const string MMProductionNormItemPaintICDepartmentAttribute10 = MMProductionNormItemPaintICDepartmentAttribute + "10";
 
 
         /// <summary>
